The SQLite indicator on workEntities is one static value shared by every context. It is written when Provider is assigned and again whenever a model is built, so it describes whichever of these ran last. Code holding a context on one provider can therefore be told it is on the other, and a context made with an explicit provider gives no reliable answer before its model is built. We want to ask a given context whether its own connection is SQLite, at any time while it is usable. Model setup should rely on the same answer. The existing shared flag must keep behaving as today.

The class lets the provider be chosen at runtime, and it offers two ways to do it: the static Provider and ConnectionString pair, or the constructor that takes a provider type and a connection string. The second way means that one process can hold contexts on two different databases at once. The only public answer to "is this SQLite?" is IsSQLiteDataBase, which is static, so there is one answer for a question that can have several.

That flag has two writers inside the class. The Provider setter derives it from the name of the assigned type, and OnModelCreating derives it again from the type of Database.Connection. Neither is wrong when it runs. The trouble is that the value then stands for every context, including those whose connection has nothing to do with the last write.

A concrete sequence shows it. Provider is set to System.Data.SqlClient.SqlConnection, so the flag becomes false, and a context A is created. Later a context B is created with the two-argument constructor and System.Data.SQLite.SQLiteConnection. When B's model is built, the flag becomes true. Code that still holds A and reads IsSQLiteDataBase now gets true, although A talks to SQL Server. With the property I have in mind, A answers false and B answers true, whatever order they are used in.

The opposite gap exists too. With the same Provider, B reports false through the flag until OnModelCreating runs, because its constructor leaves the static properties alone. EF also normally caches a built model, so a later context like B may never cause another write: if Provider is assigned again to the SQL Server type in between, the flag says false and stays there. So waiting for the model to be built is not a workaround that callers can depend on.

The answer belongs on the instance, because the connection does. I add a public read-only property, IsSQLiteContext, which looks at the type of Database.Connection each time it is read. I prefer that to a field filled in by the constructors: there are two of them, both would need the same assignment, and the connection already holds the fact. Reading a type name and searching it is cheap enough for a check made now and then. OnModelCreating already reads Database.Connection, so the access is known to work even while the model is being built.

Turning IsSQLiteDataBase itself into an instance property is the tempting alternative, and I reject it. It is public, static and settable, and code elsewhere probably reads it through the class name, which would stop compiling. I also keep both of its writes. Dropping the one in OnModelCreating would leave the flag unset for a program that only uses the two-argument constructor, where today it becomes correct after the first model build. The flag stays exactly as unreliable as it is, and its comment now points to the better question.

The test on the type name exists twice today, once in the setter and once in OnModelCreating, and the property would make a third copy. I move it into a private static method, IsSQLiteType, used by the setter and the property, with OnModelCreating going through the property. The rule does not change: upper-case the full name and look for "SQLITE". System.Data.SQLite.SQLiteConnection gives true, Foo.SqliteConnection gives true, and System.Data.SqlClient.SqlConnection gives false, before and after.

Assigning null to Provider needs care, because its comment documents what happens. The setter stores the value first and then reads the full name, so null is stored and a NullReferenceException follows. With the shared method the order is the same: the store comes first, then IsSQLiteType reads FullName on a null reference and throws the same exception type, only one call deeper. I keep that on purpose and reword the comment so that it still describes the sequence.

Model setup has a quieter version of the same weakness. OnModelCreating writes the static flag, then reads it back twice: once to decide whether V_PeseeComplete ignores Heure, Heure1 and Heure2, and once to decide whether the Id columns are marked Identity. Another thread that assigns Provider in between could make a SQLite model take the Identity branch, and a model is normally kept once built. I take the context's own answer into a local, publish it to the shared flag as now, and branch on the local. On a single thread both branches come out as they do today.

The V_PeseeComplete branch is also a good reason for callers to want the property. On SQLite those three values are left out of the model, so code that displays them needs to know which kind of context it was handed, and the shared flag is a poor guide when both kinds are alive. The property is only meaningful while the context is: after disposal, Database.Connection probably throws, as other uses of a disposed context do, and I see no need to soften that.

Compatibility looks simple. Existing code creates contexts with the parameterless constructor, and both constructors keep their signatures and bodies. The class synchroEntities derives from workEntities, so it inherits the property and answers from its own connection; whether it already declares a member with the same name still has to be checked. EF finds entity sets through DbSet properties, so a plain bool property on the context does not enter the model.

A test should create one context per provider with the two-argument constructor and assert that each reports its own kind before any query runs, which needs no server because the connection is never opened. It should then assign Provider to each type in turn and assert that neither answer moves while IsSQLiteDataBase follows the assignment. A further check should build the SQLite model and confirm that the shared flag becomes true, so the old behaviour stays pinned. Since the flag is static, such tests have to restore it and Provider afterwards and should not run in parallel with others that touch them.

@@ -4,7 +4,8 @@
  * ADO.NET provider. The connection comes either from the static Provider and ConnectionString
  * properties or from the two constructor arguments, and it is created through reflection. The
  * static IsSQLiteDataBase flag is shared by all instances: the Provider setter sets it, and
- * OnModelCreating sets it again from the connection actually in use. OnModelCreating then
+ * OnModelCreating sets it again from the connection actually in use. The instance property
+ * IsSQLiteContext answers the same question for one context only. OnModelCreating then
  * configures the model in three stages: settings for SQLite only or for other providers only, then
  * cascade-delete rules and explicit foreign-key columns, then decimal precision and non-Unicode
  * columns. Provider and ConnectionString must be assigned before the parameterless constructor is
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The context creates its connection by reflection, so the provider is chosen by configuration
-    /// rather than fixed here. IsSQLiteDataBase lets the model setup and callers branch on which
-    /// provider is in use.
+    /// rather than fixed here. IsSQLiteContext lets the model setup and callers branch on the
+    /// provider that one context uses, while IsSQLiteDataBase is a single flag shared by all
+    /// contexts.
     /// </summary>
     public class workEntities : DbContext
     {
@@ -34,7 +36,9 @@
         /// Every instance shares this flag. The Provider setter writes it, and OnModelCreating
         /// overwrites it from the live connection type, so it holds the result of whichever ran
         /// last. Example: a type named System.Data.SQLite.SQLiteConnection gives true, and
-        /// System.Data.SqlClient.SqlConnection gives false.
+        /// System.Data.SqlClient.SqlConnection gives false. Code that holds a context should read
+        /// IsSQLiteContext on it instead, because contexts on both providers can exist at the same
+        /// time and this flag cannot describe them all.
         /// </summary>
         public static bool IsSQLiteDataBase { get; set; }
         /// <summary>
@@ -45,11 +49,27 @@
         /// <summary>
         /// This must be a DbConnection type with a constructor that takes one string, because the
         /// parameterless constructor passes ConnectionString to Activator.CreateInstance. The
-        /// setter stores _Provider before it reads value.FullName, so assigning null stores null
-        /// and then throws NullReferenceException. The SQLite test upper-cases the full type name
-        /// and looks for "SQLITE" in it, so "Foo.SqliteConnection" also counts.
-        /// </summary>
-        public static Type Provider { get { return _Provider; } set { _Provider = value; IsSQLiteDataBase = value.FullName.ToUpper().Contains("SQLITE"); } }
+        /// setter stores _Provider before IsSQLiteType reads the type's full name, so assigning
+        /// null stores null and then throws NullReferenceException.
+        /// </summary>
+        public static Type Provider
+        {
+            get { return _Provider; }
+            set
+            {
+                _Provider = value;
+                IsSQLiteDataBase = IsSQLiteType(value);
+            }
+        }
+        /// <summary>
+        /// The single SQLite test, shared by the Provider setter and IsSQLiteContext. It
+        /// upper-cases the full type name and looks for "SQLITE" in it, so "Foo.SqliteConnection"
+        /// also counts.
+        /// </summary>
+        private static bool IsSQLiteType(Type connectionType)
+        {
+            return connectionType.FullName.ToUpper().Contains("SQLITE");
+        }
         #endregion
         /// <summary>
         /// Both static properties must be set before the first instance is created. A null Provider
@@ -64,12 +84,24 @@
 
         /// <summary>
         /// Builds the connection from the given arguments and leaves Provider and ConnectionString
-        /// untouched. In this case IsSQLiteDataBase is set only when OnModelCreating runs. The
-        /// context again owns and disposes the connection.
+        /// untouched. In this case IsSQLiteDataBase is set only when OnModelCreating runs, which
+        /// may not happen if EF already has the model in its cache. IsSQLiteContext is correct as
+        /// soon as the context exists. The context again owns and disposes the connection.
         /// </summary>
         public workEntities(Type provider, string connectionString)
             : base(Activator.CreateInstance(provider, connectionString) as DbConnection, true)
         {
+        }
+        /// <summary>
+        /// Tells whether the connection of this context is a SQLite one. The answer is read from
+        /// Database.Connection at each call, so neither another context nor a later change of
+        /// Provider affects it, and it does not depend on the model having been built. Callers that
+        /// read V_PeseeComplete can use it to know whether Heure1, Heure2 and Heure are part of the
+        /// model.
+        /// </summary>
+        public bool IsSQLiteContext
+        {
+            get { return IsSQLiteType(Database.Connection.GetType()); }
         }
         /// <summary>
         /// Each DbSet below gives query and change-tracking access to one entity type. The generic
@@ -261,17 +293,19 @@
             // The flag is recomputed from the connection actually attached. This also covers
             // contexts made with the two-argument constructor, whose provider never passed through
             // the Provider setter. Because the flag is static, this write changes what all other
-            // code sees.
-            IsSQLiteDataBase = Database.Connection.GetType().FullName.ToUpper().Contains("SQLITE");
+            // code sees. The branches below use the local value instead, because another thread
+            // could change the flag while this model is being built.
+            bool isSQLite = IsSQLiteContext;
+            IsSQLiteDataBase = isSQLite;
             // On SQLite, the three Heure properties of V_PeseeComplete are excluded from the
             // model, so queries on that set do not select those columns.
-            if (IsSQLiteDataBase)
+            if (isSQLite)
                 modelBuilder.Entity<V_PeseeComplete>().Ignore(e => e.Heure1).Ignore(e => e.Heure2).Ignore(e => e.Heure);
             // This block runs only for providers other than SQLite. Each Id below is marked
             // Identity, so inserts leave the value to the database and EF reads the generated
             // value back after SaveChanges. On SQLite these lines are skipped, and Id follows
             // whatever conventions and attributes give it.
-            if (!IsSQLiteDataBase)
+            if (!isSQLite)
             {
                 modelBuilder.Entity<FGBadge_Chantier>()
         .Property(w => w.Id)
